Camera tours always play once. Past their length, the time queries stop at the last bookmark or return nothing. There is no way to make a tour run as a continuous loop, for example for an attract mode or a turntable view. Tours should be able to repeat. Any time past the end should wrap back to the start. The stretch before the first bookmark should carry the camera smoothly from the last bookmark back to the first, so the loop has no jump. The setting must be stored with the tour. Existing scene files, and tours that do not loop, must load, save and play exactly as they do now.

A tour is a list of bookmarks, and each bookmark's Time is the length of the segment that ends at it. Every query works from the running sum of those Time values. GetValueAt returns the stored bookmark on an exact hit. Otherwise it interpolates between the last bookmark before the time and the first one after it. When only one of the two exists, it returns that one unchanged. GetFrameBefore falls back to the last bookmark once the time is past every sum. GetFrameAfter returns null when the time lies beyond the tour's length.

All of this describes a tour that plays once, and nothing on the tour can say otherwise. The first bookmark's Time is meant as the run-up from the tour's start to the first bookmark. Before the first sum, GetValueAt just hands back the first bookmark, so the camera sits still there. Past the end, GetValueAt keeps returning the last bookmark and GetFrameAfter returns null. A caller that wants a repeating tour has to wrap the time itself. Even then the camera jumps from the last bookmark to the first at the seam, because the tour never interpolates across it.

I want looping to be a property of the tour itself, stored with it. The choice of which tours repeat belongs to the scene, not to whatever code happens to play it. So the tour gets a `Loop` property, backed by a `_loop` field that starts out false like the other defaults in the plain constructor. The XML constructor reads it from an optional "loop" attribute on the Tour element using XmlConvert.ToBoolean, which already lives in System.Xml, so no new import is needed. Clone copies it next to Name and Bookmarks. Save writes the attribute only when the flag is set, and writes it with XmlConvert.ToString. A tour that does not loop therefore saves exactly as today: a name attribute and, if there are bookmarks, a Bookmarks element. Files without the attribute load with looping off. Nothing that existing saved data depends on changes.

I also considered a looping overload of GetValueAt, or a helper that callers run before querying. Both leave GetFrameBefore and GetFrameAfter unaware of the loop. They also push the setting out of the scene file and into every player. Keeping it on the tour means the one flag governs all three time queries alike.

The wrapping itself goes into one private helper, WrapTime. When `_loop` is false it returns the time untouched, so the non-looping paths run exactly as now. When the tour loops it takes GetLength(). If that length is zero or negative, it returns the time unchanged, because taking a remainder by zero would give NaN. Otherwise it takes `time % length` and adds the length once if the result is negative. That way a time before the start also lands inside the tour, which suits a looping player whose clock runs backwards.

Wrapping alone would still leave a jump at the seam. After wrapping, times in the first segment fall before the first sum. GetValueAt would find no prevFrame there and return the first bookmark as is. For a looping tour I give that first segment a second meaning: it is the leg from the last bookmark back to the first. Wrapped time 0 is the same moment as the tour's end, when the camera stands at the last bookmark. In GetValueAt, after the walk over the bookmarks, a looping tour with no prevFrame but a nextFrame whose Time is positive takes the last bookmark as prevFrame.

The existing interpolation then needs no change. nextFrame is the first bookmark, so sum equals nextFrame.Time and the offset correction `time -= sum - nextFrame.Time` leaves time alone. p becomes time divided by the first bookmark's Time. The check on nextFrame.Time > 0 is there for the zero-length case. There WrapTime leaves a negative time negative, and dividing by a zero Time would produce an infinite p. Without that check the result would be garbage; with it, the tour falls through to today's behaviour of returning the bookmark as is.

Here is an example with bookmark times 2, 4 and 6, so the running sums are 2, 6 and 12 and the length is 12. GetValueAt(1) today hits sum 2 > 1, sets nextFrame to the first bookmark with no prevFrame, and returns the first bookmark unchanged. With Loop set, prevFrame becomes the third bookmark, p = 1 / 2 = 0.5, and the result lies halfway between the third and first bookmarks with Time 1. GetValueAt(14) today walks all three sums without exceeding 14, so it returns the third bookmark. Looped, 14 wraps to 2, which is an exact hit on the first sum, so it returns the stored first bookmark.

The returned frame's Time still holds the offset within its segment, so that comment stays true. One consequence is worth stating in the documentation. At wrapped time 0 with a positive first Time, a looping tour returns a new frame carrying the last bookmark's values rather than the stored last bookmark. p is 0 in that case, so the values match.

GetFrameBefore must agree with this. Its rule is to return the bookmark where the segment containing the time starts, and a time equal to a sum counts as part of the segment ending there: time 4 in the 0, 4, 6 example gives the first bookmark. For a looping tour, any time from 0 up to and including the first bookmark's Time lies in the seam segment, which starts at the last bookmark. So after wrapping, when `_loop` holds, the first Time is positive and `time <= sum`, it returns the last bookmark before entering the loop. With times 2, 4 and 6 and time 15, the unlooped method walks sums 6 and 12, both below 15, and returns the third bookmark. Looped, 15 wraps to 3, which is above the first sum of 2. The loop then reaches sum 6, which is at least 3, and returns the first bookmark. A single looping bookmark returns itself either way, because the last bookmark is the first. I keep the wrap inside the existing `_marks.Count > 0` branch, so an empty tour still returns null without computing a length.

GetFrameAfter only needs the wrap at its start. A wrapped time is always less than the length, and the last running sum equals the length, so a looping tour with a positive length never returns null. With times 2, 4 and 6, time 13 wraps to 1 and gives the first bookmark, where today it gives null. A looping tour whose length is zero keeps today's behaviour, because WrapTime leaves its time alone. The comments on GetValueAt, GetFrameBefore, GetFrameAfter and Save currently state the one-shot behaviour as the whole story, so each gets a sentence on what looping changes. The old statements stay, qualified to tours that do not loop.

GetLength and GetTimeToFrame stay as they are. The length of a tour is still the sum of its Times, and time to a frame is still measured from the start of one pass. The collection class needs nothing either, since it only constructs, clones, saves and finds tours by name. SceneFile hands it the Tours node and calls Save on it, so the attribute travels through without further work.

A test should pin down several things. A new tour has Loop false and saves no loop attribute. A tour saved with Loop true and loaded back keeps it, and a clone keeps it too. The existing test that calls GetValueAt(2) on a tour built without setting Loop must keep giving the same position. For a looping tour with times 2, 4 and 6, the test should check GetValueAt(1) at the midpoint between the third and first positions, GetValueAt(14) as the stored first bookmark, GetFrameBefore(15) as the first bookmark, GetFrameBefore(1) as the third, and GetFrameAfter(13) as the first. It should also check that a negative time such as -1 wraps to 11.

@@ -58,16 +58,20 @@
 
         private string _name;
         private SceneFileBookmarkCollection _marks;
+        private bool _loop;
 
         public SceneFileTour() {
             _name = "";
             _marks = new SceneFileBookmarkCollection();
+            _loop = false;
         }
 
         public SceneFileTour(XmlElement node)
             : this() {
             if (node.HasAttribute("name"))
                 _name = node.GetAttribute("name");
+            if (node.HasAttribute("loop"))
+                _loop = XmlConvert.ToBoolean(node.GetAttribute("loop"));
             // Read tour elements
             XmlElement child;
             child = SceneFile.GetChild(node, "Bookmarks");
@@ -80,17 +84,21 @@
             SceneFileTour tour = new SceneFileTour();
             tour.Name = Name;
             tour.Bookmarks = Bookmarks.Clone();
+            tour.Loop = Loop;
             return tour;
         }
 
         /// <summary>
         /// An empty bookmark list writes no Bookmarks element; loading such a tour still yields an
-        /// empty list, because the constructor's default stays in place.
+        /// empty list, because the constructor's default stays in place. The loop attribute is
+        /// written only for a looping tour, so a tour that does not loop saves as it always has.
         /// </summary>
         public void Save(XmlNode parent) {
             XmlElement node = parent.OwnerDocument.CreateElement("Tour");
             // Save tour attributes
             node.SetAttribute("name", _name);
+            if (_loop)
+                node.SetAttribute("loop", XmlConvert.ToString(_loop));
             // Save bookmarks
             if (_marks.Count > 0)
                 _marks.Save(node);
@@ -132,13 +140,51 @@
         }
 
         /// <summary>
+        /// When true the tour repeats: the time queries wrap any time into the tour's length, and
+        /// the first bookmark's Time becomes the length of the segment leading from the last
+        /// bookmark back to the first, so the camera moves across the seam without a jump.
+        /// </summary>
+        public bool Loop {
+            [DebuggerStepThrough()]
+            get {
+                return _loop;
+            }
+            [DebuggerStepThrough()]
+            set {
+                _loop = value;
+            }
+        }
+
+        /// <summary>
+        /// For a looping tour, maps time into the range from 0 up to the tour's length; negative
+        /// times wrap from the end. A tour that does not loop, or whose length is not positive,
+        /// gets time back unchanged. Example: times 2, 4 and 6 with time 14 give 2.
+        /// </summary>
+        private double WrapTime(double time) {
+            if (!_loop)
+                return time;
+            double length = GetLength();
+            if (length <= 0)
+                return time;
+            time = time % length;
+            if (time < 0)
+                time += length;
+            return time;
+        }
+
+        /// <summary>
         /// An exact hit on a running sum returns that stored bookmark itself. Otherwise prevFrame
         /// is the last bookmark ending before time and nextFrame the first ending after it. If only
         /// one of them exists it is returned as is, and an empty tour gives null. Example: times 0,
         /// 4 and 6 with time 7. Sums 0 and 4 set prevFrame, then sum 10 exceeds 7 and picks the
-        /// third bookmark.
+        /// third bookmark. A looping tour first wraps time into its length, and a time before the
+        /// first running sum interpolates from the last bookmark towards the first over the first
+        /// bookmark's Time. Example: times 2, 4 and 6 with time 1 give p = 0.5 between the third
+        /// and first bookmarks; at wrapped time 0 this gives a new frame with the last bookmark's
+        /// values.
         /// </summary>
         public SceneFileBookmark GetValueAt(double time) {
+            time = WrapTime(time);
             double sum = 0;
             SceneFileBookmark prevFrame = null;
             SceneFileBookmark nextFrame = null;
@@ -152,6 +198,11 @@
                 } else {
                     prevFrame = frame;
                 }
+            }
+            if (_loop && (prevFrame == null) && (nextFrame != null) && (nextFrame.Time > 0)) {
+                // Before the first bookmark a looping tour is still travelling from the last
+                // bookmark back to the first, along the segment that the first Time describes.
+                prevFrame = _marks[_marks.Count - 1];
             }
             if (prevFrame == null) {
                 return nextFrame;
@@ -189,13 +240,21 @@
         /// Returns the bookmark where the segment containing time starts, keeping the last bookmark
         /// whose successor's running sum is still below time. Example: times 0, 4 and 6 with time
         /// 4: the second sum is 4, which is at least 4, so the first bookmark is returned. With one
-        /// bookmark, or a time past the end, the last bookmark is returned.
+        /// bookmark, or a time past the end of a tour that does not loop, the last bookmark is
+        /// returned. A looping tour first wraps time into its length, and a time up to and
+        /// including a positive first bookmark Time returns the last bookmark, where that segment
+        /// starts. Example: times 2, 4 and 6, looping, with time 15 wrap to 3 and give the first
+        /// bookmark.
         /// </summary>
         public SceneFileBookmark GetFrameBefore(double time) {
             if (_marks.Count > 0) {
+                time = WrapTime(time);
                 SceneFileBookmark frame;
                 SceneFileBookmark found = _marks[0];
                 double sum = found.Time;
+                if (_loop && (sum > 0) && (time <= sum)) {
+                    return _marks[_marks.Count - 1];
+                }
                 for (int i = 1; i < _marks.Count; i++) {
                     frame = _marks[i];
                     sum += frame.Time;
@@ -211,9 +270,12 @@
 
         /// <summary>
         /// Returns the first bookmark whose running sum reaches time, or null when time lies beyond
-        /// the tour's length. With times 0, 4 and 6, time 4 gives the second bookmark.
+        /// the length of a tour that does not loop. With times 0, 4 and 6, time 4 gives the second
+        /// bookmark. A looping tour wraps time into its length first, so one with a positive
+        /// length never gives null: with times 2, 4 and 6, time 13 gives the first bookmark.
         /// </summary>
         public SceneFileBookmark GetFrameAfter(double time) {
+            time = WrapTime(time);
             double sum = 0;
             foreach (SceneFileBookmark frame in _marks) {
                 sum += frame.Time;
